When the caller's completion callback throws, the exception leaves the thread-pool callback and ends the process, although a failure of the action itself is only traced. The traced text also does not say which action failed. A throwing completion callback should be traced too and should not bring the process down. Both trace messages should name the method that failed, so that a log entry can be matched to its call.

EndMethodCall already has a clear policy for errors from the action: they are traced and not rethrown, because an exception that leaves this thread-pool callback would end the process. The finally block does not follow that policy. It invokes m_Callback with no protection, so an exception from the caller's code takes exactly the route that the comment in the catch block warns about. The second weakness is the trace itself. It writes only ex.ToString(), and nothing in that text states which asynchronous action was running.

I keep the callback inside the finally block and give it its own try/catch there. Moving the call into the existing try block would be wrong, because a failed action would then skip the callback. Placing it after the whole try statement would lose a smaller guarantee: today the callback runs even if a trace listener throws inside the catch block, and finally preserves that. The cost of my choice is that a bug in a completion callback no longer stops the program and shows up only in the trace. I accept this because the wrapper already treats action failures the same way, and the new message says plainly that it was the completion callback that failed.

For the messages I add a small helper that takes a Delegate and returns the declaring type's full name plus the method name. One helper serves both the action and the callback. DeclaringType can be null, for example for a dynamic method, so in that case the helper returns the method name alone. For an anonymous method the name is a generated one, but the type in front of it still points to the right area. The exception text is passed as a format argument and not as part of the format string, so braces inside an exception message cause no trouble.

Take an action Sample.Channel.Send that throws a TimeoutException. At present the trace text starts with "System.TimeoutException". Afterwards it starts with "Asynchronous action Sample.Channel.Send failed: System.TimeoutException", and the callback still runs. Now take an action that succeeds and a callback Sample.Page.OnSent that throws an InvalidOperationException. At present that exception leaves EndMethodCall untraced. Afterwards the trace holds "Completion callback Sample.Page.OnSent of asynchronous action Sample.Channel.Send failed:" followed by the exception, and the method returns normally.

WebSvcRuntimeEndpointAsync starts its work through m_Executor.Begin, and no signature changes, so that call compiles as it does now. Anything that parses the old trace text would notice the new prefix, which probably affects nobody but should be checked. A test should pin down three cases: a failing action still reaches the callback, a failing callback is traced without escaping, and when both fail there are two entries with the action's first. The header comment should also mention the callback's exceptions, since it describes this sequence.

@@ -2,8 +2,9 @@
  * Runs an action asynchronously through the delegate's BeginInvoke and gives the caller its own
  * IAsyncResult wrapper. Begin creates a ClientChannelAsyncResult, which stores the caller's
  * callback and state and then starts the action. When the action finishes, the wrapper calls
- * EndInvoke, traces any exception, and then invokes the caller's callback with itself. The
- * wrapper's completion flag and wait handle come from the inner delegate result.
+ * EndInvoke, traces any exception, and then invokes the caller's callback with itself. An
+ * exception thrown by that callback is traced as well and goes no further. The wrapper's
+ * completion flag and wait handle come from the inner delegate result.
  */
 using System;
 using System.Diagnostics;
@@ -47,17 +48,39 @@
                 {
                     // Traced, not rethrown: an exception leaving this thread-pool callback would
                     // end the process.
-                    Trace.TraceError(ex.ToString());
+                    Trace.TraceError("Asynchronous action {0} failed: {1}",
+                        DescribeMethod(m_Action), ex);
                 }
                 finally
                 {
                     if (m_Callback != null)
                     {
-                        // The caller receives the wrapper, not the inner result, so its AsyncState
-                        // is the state that was passed to Begin.
-                        m_Callback((IAsyncResult)this);
+                        try
+                        {
+                            // The caller receives the wrapper, not the inner result, so its
+                            // AsyncState is the state that was passed to Begin.
+                            m_Callback((IAsyncResult)this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced for the same reason as a failure of the action.
+                            Trace.TraceError("Completion callback {0} of asynchronous action {1} failed: {2}",
+                                DescribeMethod(m_Callback), DescribeMethod(m_Action), ex);
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the type and method name behind a delegate for use in trace messages.
+            /// </summary>
+            static String DescribeMethod(Delegate method)
+            {
+                // Dynamic methods have no declaring type.
+                Type declaringType = method.Method.DeclaringType;
+                return declaringType == null
+                    ? method.Method.Name
+                    : declaringType.FullName + "." + method.Method.Name;
             }
 
             private IAsyncResult m_AsyncResult;
